When a restriction is removed while other restrictions still name it as their parent, saving relations keeps or even creates a parent link to the removed entry. The remaining entries then hang under something that is no longer valid, or that was never stored at all. Such entries should be saved as having no parent, also on later saves, unless the parent has been added again.

RemoveValue takes the entry out of TablesEx and queues its ID in DeleteObjects, but it does nothing about other entries whose ParentID is that same ID. SaveRelations then trusts ParentID completely: any value other than Guid.Empty counts as a good parent. So the mediator invalidates an object in one pass and confirms links to it in the next.

Take a child C with ParentID P and a stored link to P, and call RemoveValue(P). Today SaveRelations sees a non-empty ParentID and a first relation that already points to P, so it writes nothing and the link survives. With the new check the parent counts as Guid.Empty, the other branch is taken and that first relation is deleted. The second case is worse: P is a new entry that is removed before it was ever saved, and C has no relation yet. Today a CRelation from P to C is created, although P probably has no object record; whether the database rejects that still has to be checked. With the change relationSet.Count is 0 in the no-parent branch, so nothing is written.

DeleteObjects looks like the natural thing to ask, but SaveObjects works through that queue and empties it, and it is the pass that runs first. By the time relations are saved the information is gone, so I keep the removed IDs in a set of their own. Testing whether the parent is still among the held entries would need no extra state, but the mediator holds only one type, and a ParentID may legitimately point to an object outside it. Dropping those links would be a new fault. I also prefer not to overwrite ParentID on the children inside RemoveValue: callers may still read it, and a removal that quietly alters other entries is harder to follow. Moving children up to the grandparent would be a guess about intent, whereas having no parent is a state SaveRelations already handles.

The set must not be cleared after a save, because the child still carries the old ParentID in memory and the next SaveRelations would otherwise create the link again. The opposite case matters too: if an entry with the same ID comes back through AddValue, it is a held parent again, so its ID leaves the set once the add has succeeded. Children that are themselves removed need no care, since the loop only visits held entries. The comments describing how ParentID decides the link have to mention the exception.

A test should pin down the removed parent with a stored link, the removed parent that was never saved, a second SaveRelations call that still creates nothing, and a parent that is removed and added again. It should also check that a ParentID which was never removed, including one not held by the mediator, still produces its link as before.

@@ -2,8 +2,9 @@
  * Loads the production facility restrictions of one type into TablesEx, lets callers add or remove
  * entries in memory, and writes the changes back in two passes. SaveObjects creates object records
  * for new entries, updates the general attributes of every held entry and marks queued IDs
- * invalid. SaveRelations then aligns each entry's parent link with its ParentID. New entries exist
- * only in memory until SaveObjects runs.
+ * invalid. SaveRelations then aligns each entry's parent link with its ParentID; an entry whose
+ * parent was removed is treated as having no parent. New entries exist only in memory until
+ * SaveObjects runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,16 +50,25 @@
             AddValue(facility);
             return facility;
         }
+
+        // IDs taken out by RemoveValue. SaveObjects empties DeleteObjects before SaveRelations
+        // runs, so the IDs are kept here as well. The set is not cleared after saving, because
+        // the remaining entries may still carry a removed ID as their ParentID.
+        private readonly HashSet<Guid> m_RemovedObjects = new HashSet<Guid>();
+
         public override void RemoveValue(System.Guid objectID)
         {
             TablesEx.Remove(objectID);
             // The entry leaves memory at once, and queuing its ID in DeleteObjects is what lets
             // SaveObjects later set IsObjectValid to false on the stored record.
             DeleteObjects.Add(objectID);
+            m_RemovedObjects.Add(objectID);
         }
         public void AddValue(CDbTableEx tableEx)
         {
             TablesEx.Add(tableEx.ObjectID, tableEx);
+            // An entry that is held again can be a parent again.
+            m_RemovedObjects.Remove(tableEx.ObjectID);
         }
         public override void SaveObjects(string objectName)
         {
@@ -96,23 +106,25 @@
             foreach (CDbTableEx tableEx in TablesEx.Values)
             {
                 relationSet = m_Database.GetOppositeRelationSet(tableEx.ObjectID);
-                if (tableEx.ParentID != Guid.Empty)
+                // A removed entry is no valid parent, so its children are saved without one.
+                Guid parentID = m_RemovedObjects.Contains(tableEx.ParentID) ? Guid.Empty : tableEx.ParentID;
+                if (parentID != Guid.Empty)
                 {
                     // Cases for the first opposite relation: none exists, so a new parent link is
                     // created; one points to another parent, so it is re-pointed to ParentID; one
                     // already points to ParentID, so nothing is written. With an empty ParentID
-                    // the first existing link is deleted instead.
-                    if (relationSet.Count <= 0 || relationSet[0].ObjectID != tableEx.ParentID)
+                    // or a removed parent the first existing link is deleted instead.
+                    if (relationSet.Count <= 0 || relationSet[0].ObjectID != parentID)
                     {
-                        if (relationSet.Count > 0 && relationSet[0].ObjectID != tableEx.ParentID)
+                        if (relationSet.Count > 0 && relationSet[0].ObjectID != parentID)
                         {
                             CRelation rel = relationSet[0];
-                            rel.ObjectID = tableEx.ParentID;
+                            rel.ObjectID = parentID;
                             rel.Update();
                         }
                         else
                         {
-                            CRelation rel = new CRelation(m_Database, tableEx.ParentID, tableEx.ObjectID, "ProductionFacility-ProductionFacility");
+                            CRelation rel = new CRelation(m_Database, parentID, tableEx.ObjectID, "ProductionFacility-ProductionFacility");
                             rel.Update();
                         }
                     }
